A chapter-dependent button can belong to only one chapter. A hotspot or slideshow that is relevant in two or three chapters disappears and stops being clickable as soon as the tour leaves its single number, so the only way round it is to place duplicates of the same button in the scene. It should be possible to set further chapters for a button in the inspector. When the tour moves from one of its chapters to another, the button should simply stay visible and clickable, without fading in again. Buttons set up with one chapter must behave as they do now.

The decision about visibility sits in onlyShowIfNeeded, and it is one comparison: if this.chapterNumber differs from the chapter passed in, the button fades out and its collider is disabled, otherwise it fades in and the collider is enabled. Since chapterNumber is a single public int, a button has exactly one chapter in which it can appear. Nothing in the component lets a scene author say that the same hotspot is also useful in the next chapter.

Take a button with chapterNumber 2 that should also be there in chapter 3. On a call with 2 the comparison is false and the button fades in. On a call with 3, the comparison 2 != 3 is true, so FadeOutAlpha runs and the collider goes off. What I want is that the call with 3 counts as one of the button's own chapters, while a call with 4 still hides it.

I keep chapterNumber as it is and put an array of further chapters beside it. Turning chapterNumber itself into an array would be tidier on paper, but it is a public serialized field, so scenes would probably lose the numbers already entered, and any script that reads it as an int would break. An array that is empty by default adds nothing to existing buttons. A first and last chapter would also be possible, but it cannot express a button that belongs to chapters 2 and 5 and not to those between.

Widening the comparison is not enough on its own. With only that, the move from 2 to 3 would go into the else branch and call FadeInAlpha on a button that is already on screen. That fade probably begins from transparent, so the button would blink at every such change. The component therefore has to remember that it is being shown, and for which chapter. A nullable int holds both: null means not shown by a chapter, and a value is the chapter for which it was last shown.

I compare that value with the incoming chapter and do not merely ask whether the button is shown. A repeated call with the same chapter runs FadeInAlpha again today, and I do not want to alter that unasked. For a button with only chapterNumber 2, the remembered value is either null or 2 whenever the chapter matches, so the fade is never skipped, provided nobody reassigns chapterNumber while it is shown. With 2 plus a further 3, the calls 2, 3, 4, 3 give a fade in, no fade, a fade out and a fade in.

The memory has to be cleared wherever the button is faded out, and FadeOutAlpha is public, so other scripts may call it directly. Clearing it there, and not in onlyShowIfNeeded, covers those calls as well, and disableButton too, which probably goes through the same method. A button hidden in chapter 2 by any such route then fades in again when chapter 3 begins. The collider is still enabled on every match, even when the fade is skipped, so clickability does not depend on the remembered state.

A chapter change in the middle of a fade also works out. If the button is still fading in for chapter 2 when chapter 3 arrives, nothing is stopped and the running fade simply carries on. If it is fading out, the remembered chapter is already null, so the usual fade in takes over. One case still has to be checked: a game object deactivated halfway through a fade in would lose its coroutine, and a later move between its own chapters would not start another.

The tour manager collects every component of this type with FindObjectsOfType, and that keeps working because the class name and the signature of onlyShowIfNeeded are unchanged. A test should pin the sequence 2, 3, 4, 3 for both alpha and collider, a repeated call with the same chapter, a direct FadeOutAlpha followed by another of the button's chapters, and a button with no further chapters. The header comment speaks of one chapter and of always picking a fade, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Shows a hotspot or slideshow button only in its own chapter by fading the materials below it and
+ * Shows a hotspot or slideshow button only in its own chapters by fading the materials below it and
  * toggling its collider. Start records each renderer's material with its starting alpha. The fade
  * coroutines never push alpha above that recorded value. onlyShowIfNeeded and disableButton pick
- * which fade runs.
+ * which fade runs; a move between two of the button's own chapters runs none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 public class lanroLia_ChapterDependendButton : MonoBehaviour
 {
     public int chapterNumber;
+
+    // Further chapters in which the button is shown as well. Leave empty for a button that belongs
+    // to chapterNumber only.
+    public int[] additionalChapterNumbers = new int[0];
+
+    // The chapter for which the button was last shown, or null once it has been faded out.
+    private int? shownChapter = null;
 
     private Renderer[] allRenderer;
 
@@ -129,6 +136,9 @@
         StopCoroutine("FadeIn");
         StopCoroutine("FadeOut");
         StartCoroutine("FadeOut", alphaFadeOutSpeed);
+
+        // Whoever asked for the fade out, the next matching chapter has to fade the button in again.
+        shownChapter = null;
     }
 
     public void disableButton()
@@ -137,16 +147,41 @@
         GetComponent<Collider>().enabled = false;
     }
 
+    private bool belongsToChapter(int chapterNumber)
+    {
+        if (this.chapterNumber == chapterNumber)
+        {
+            return true;
+        }
+
+        foreach (int additionalChapterNumber in additionalChapterNumbers)
+        {
+            if (additionalChapterNumber == chapterNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void onlyShowIfNeeded(int chapterNumber)
     {
-        if (this.chapterNumber != chapterNumber)
+        if (!belongsToChapter(chapterNumber))
         {
             FadeOutAlpha();
             GetComponent<Collider>().enabled = false;
         }
         else
         {
-            FadeInAlpha();
+            // A button already shown for another of its chapters stays as it is, because a new fade
+            // in would make it blink.
+            bool movedBetweenOwnChapters = shownChapter.HasValue && shownChapter.Value != chapterNumber;
+            if (!movedBetweenOwnChapters)
+            {
+                FadeInAlpha();
+            }
+            shownChapter = chapterNumber;
             GetComponent<Collider>().enabled = true;
         }
     }
